Clearing the application's root or base directory setting breaks all templating. Building the lookup values throws an ArgumentException, even when the string being templated mentions neither directory, so config templates, command lines and environment variables all fail because of one blank field. Elsewhere an empty root directory works as a relative path and means the directory the host runs in. Templating should read a blank directory setting, empty or null, the same way and produce the full path of the current directory, ending with a separator. Directories that are filled in must keep giving exactly the paths they give now.

The lookup for a templating pass is a dictionary that starts as a copy of AppSettings and then receives the built-in keys, among them $FullRootDir and $FullBaseDir. Both are computed by handing RootDir and BaseDirectory straight to Path.GetFullPath. That method rejects an empty string with an ArgumentException, and a null one with the ArgumentNullException derived from it. The dictionary initializer runs in full before anything is replaced, so the exception leaves the method before a single template has been looked at.

What makes this worse than a bad path in one value is that the lookup is rebuilt for every call of every templating method, as the header comment says. A string with no template in it at all, say a plain "hello", still triggers both GetFullPath calls. One blank directory therefore takes down every templated value, not only those that use {$FullRootDir} or {$FullBaseDir}. The two settings also fail independently: a correct RootDir does not help if BaseDirectory is blank.

An empty RootDir is not nonsense in the rest of the program. ModuleMain reads config templates through Path.Combine with Settings.App.RootDir as the first part, and Path.Combine accepts an empty first part and returns the second, which then resolves against the current directory. In that same statement the file would be read successfully and the templating of its contents would then throw. So the program already has a meaning for the empty value, and the templating code is the part that disagrees with it.

The fix I want is a small private helper that turns a directory setting into its full path and substitutes "./" when the setting is null or empty. I choose "./" rather than Directory.GetCurrentDirectory because Path.GetFullPath keeps a trailing separator, and the current directory on its own usually comes without one. RootDir is documented as ending with a separator, so people will write {$FullRootDir}world and expect a proper path; without the separator the last directory name and world would run together.

With a current directory of /srv/host and RootDir set to "", the present lines throw whatever the value is. Under the new lines $FullRootDir becomes /srv/host/, so a value such as data={$FullRootDir}world should come out as data=/srv/host/world. With RootDir left at its default of ./generic/, both the present and the new lines give /srv/host/generic/, because a non-empty setting still goes to GetFullPath untouched.

I consider a few other routes. Leaving the two keys out when the directory is blank would stop the exception, but the template would then have no value, and a command line with a hole in it is harder to diagnose than the exception. Computing the paths only when a template asks for them would rescue unrelated strings yet still fail for the ones that need the directory. Rewriting the stored setting to "./" would change what gets saved, and a lookup has no business doing that.

I keep the test to null or empty and do not extend it to whitespace. A directory named with a single space is legal on Linux, and GetFullPath resolves it there today, so treating it as blank would change a working result. I also do not append a separator to a filled-in directory that lacks one: that would alter paths existing configurations already receive, perhaps inside a quoted argument. The comment on RootDir says without exception that it ends with a separator, so it has to admit the empty case, and BaseDirectory deserves a line of its own saying what blank means there.

A test should set RootDir to "" and check that {$FullRootDir} gives the current directory with exactly one trailing separator, then do the same for BaseDirectory alone, since each can fail without the other. A string without templates should come back unchanged while both are blank, and null should act like empty. One more case should pin ./generic/ to the same path as before, and another should check that RootDir itself is still "" after templating, so that the fallback never leaks into saved settings.

@@ -3,8 +3,9 @@
  * templated strings of the App section into concrete values. Every templating method builds a
  * fresh lookup from the current App settings, ports and paths on each call and hands it to
  * FormatFrom. Edits to AppSettings, Ports or the directories therefore show up in the next result
- * without any refresh step. The update stage type and the enums are plain data, and nothing in
- * this class acts on them.
+ * without any refresh step. A directory setting left blank stands for the process's current
+ * directory when it is templated; the stored setting itself stays blank. The update stage type and
+ * the enums are plain data, and nothing in this class acts on them.
  */
 using ModuleShared;
 using System;
@@ -21,6 +22,8 @@
     /// setting Name, {GenericModule.App.Ports.$Ref} with the port whose Ref is given, and
     /// {$ApplicationIPBinding}, {$RemoteAdminPassword}, {$FullRootDir}, {$FullBaseDir} and
     /// {$FormattedArgs} (the command line built from the settings manifest) with their values.
+    /// {$FullRootDir} and {$FullBaseDir} are always absolute; where the directory setting behind
+    /// them is blank they give the current directory.
     /// </summary>
     public class GenericModuleConfig : SettingStore
     {
@@ -105,9 +108,14 @@
         public class AppSettingsSection : SettingSectionStore
         {
             public string DisplayName = "Application";
+            /// <summary>
+            /// Relative to the host's directory, like RootDir; blank means the host's directory
+            /// itself.
+            /// </summary>
             public string BaseDirectory = "./generic/";
             /// <summary>
-            /// The application's own directory, relative to the host's; it ends with a separator.
+            /// The application's own directory, relative to the host's; it ends with a separator
+            /// unless it is blank, which means the host's directory itself.
             /// </summary>
             public string RootDir = "./generic/";
             public string WorkingDir = "";
@@ -188,13 +196,14 @@
                 // Starts from a copy of AppSettings, so templating never alters the stored
                 // settings, and the built-in $ keys overwrite any setting of the same name. The
                 // full paths are resolved against the process's current directory: RootDir
-                // ./generic/ with a current directory of /srv/host gives /srv/host/generic/.
+                // ./generic/ with a current directory of /srv/host gives /srv/host/generic/, and a
+                // blank RootDir gives /srv/host/.
                 var values = new Dictionary<string, string>(AppSettings)
                 {
                     ["$ApplicationIPBinding"] = ApplicationIPBinding,
                     ["$RemoteAdminPassword"] = RemoteAdminPassword,
-                    ["$FullRootDir"] = Path.GetFullPath(RootDir),
-                    ["$FullBaseDir"] = Path.GetFullPath(BaseDirectory),
+                    ["$FullRootDir"] = FullDirectoryPath(RootDir),
+                    ["$FullBaseDir"] = FullDirectoryPath(BaseDirectory),
                     ["$FormattedArgs"] = formattedArgs
                 };
                 // Port entries are added last, so they replace any setting or built-in with the
@@ -203,6 +212,14 @@
                     values[PortRequirement.RefNode(null, port.Ref)] = port.Port.ToString();
                 return values;
             }
+
+            /// <summary>
+            /// The full path of a directory setting. Path.GetFullPath throws on an empty string, so
+            /// a blank setting is read as ./ instead, which also leaves the result ending with a
+            /// separator. Any other setting is resolved as it stands.
+            /// </summary>
+            private static string FullDirectoryPath(string directory) =>
+                Path.GetFullPath(string.IsNullOrEmpty(directory) ? "./" : directory);
 
             /// <summary>
             /// A null value yields an empty string. $FormattedArgs is empty here, so
